One badly configured field can take down a patient's whole custom output. A Format with no xpath, an xpath that is not valid, or one that picks out something other than an element raises an error that stops every remaining field. Other field failures, such as a control without a Value, vanish without a trace, so nobody can tell why a field is missing. A faulty field should only ever cost itself. The rest should still be written, and each field dropped through an error should leave a warning that names it and gives the reason.

The summary on FormatElements promises that an error in a single field leaves just that field out. The code keeps that promise only from the point where the try begins. Three steps that depend on the field's own configuration run before it: reading the xpath attribute, evaluating the xpath, and taking the Guid attribute from the selected node. When any of these fails, the exception leaves the foreach, and the fields after the faulty one are never looked at.

The simplest case is a Field such as "Vitals.Pulse" whose Format has no attributes. Today format.Attributes["xpath"] is null, reading Value from it raises a NullReferenceException, and the method ends there. With the new lines xPath becomes null, the existing xPath check sends the field to an else branch, and the warning reads: Custom patient field 'Vitals.Pulse' is left out: its Format has no xpath attribute. The loop then moves on to the next Field.

The second case is an xpath that cannot be evaluated. With xpath "Vitals/Pulse[" the expression becomes "data/Vitals/Pulse[", and SelectSingleNode raises an XPathException that nothing in the loop handles. An empty xpath gives "data/", which is just as unusable. I catch XPathException around that one call and nothing wider, because it is the exception that describes a faulty expression. The framework's message goes into the warning, since it usually says what is wrong with the expression. controlValue stays null in that case, so neither of the two branches after it runs.

The third case is quieter. The xpath "Vitals/Pulse/@Value" is perfectly valid but selects an attribute, and an XmlAttribute has no Attributes collection. The present check only asks whether controlValue is null, so the line that reads the Guid attribute fails on a null collection, again outside the try. I test for a null Attributes collection first and report that the xpath does not select an element. That covers text nodes and the document node too, and real controls go down the same branch as before.

Inside the try the problem is the opposite one. The bare catch keeps the other fields alive but discards everything it knows. A control without a Value attribute ends in a NullReferenceException that is swallowed, and the field is missing from the output with nothing to explain it. I read the attribute first and report its absence by control name. Otherwise the warning would only carry the generic text of a null reference. For anything else that fails there, the catch stays as broad as it is now and reports the exception type and message.

I considered simply moving the start of the try up to cover all of these steps. That would stop the loop from ending early, but two of the cases would then surface as a NullReferenceException, which tells whoever maintains the field parameters nothing. The other option is to throw a clear exception for a bad field. That goes against what the summary already says about single fields, and it would still lose the good fields because of one bad one. Dropping the field and saying so fits the existing intent best.

For the report itself I use Trace.TraceWarning from the standard library, through one small private helper, so that every message has the same shape and contains the trimmed text of the Field. It needs no new dependency, but it only produces output in builds with the TRACE symbol defined, which is probably the case here and should be checked. The reasons I compose myself contain configuration text and control names, not the values of the controls. The text of an exception from deeper code is passed on as it stands.

One situation deliberately stays silent: a valid xpath that selects nothing. That most likely just means the patient has no data for that control, so a warning would be noise and would bury the real faults. A control that exists without a Value is less clear-cut, because some forms may save empty controls that way. It already counts as an error today, though, so I report it, and the output for it is the same as before.

The names bookkeeping needs care. A control name is still added to namesAdded only after FormatElement has returned. A control without a Value therefore does not block a later Field that reaches a control of the same name and does have one. Only failed attempts produce a warning; a name that was already written is skipped without one, as it is now.

A test should place a faulty Field before a good one and check that the good one is still written, once each for a missing xpath, "Vitals/Pulse[", "Vitals/Pulse/@Value" and a control without a Value. With a trace listener attached, it should check that each case gives one warning containing the Field's text. For the invalid expression I would not pin the framework's wording, only the part before it. A final case should confirm that an xpath selecting nothing gives neither output nor a warning.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using Neo.Core;
 
 using cyviRix.Prm.BusinessObject;
@@ -182,9 +184,17 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that names the Field by its text and says why it is left out.
+        /// </summary>
+        private static void ReportSkippedField(XmlNode fieldItem, string reason)
+        {
+            Trace.TraceWarning("Custom patient field '{0}' is left out: {1}", fieldItem.InnerText.Trim(), reason);
+        }
+
+        /// <summary>
         /// The field parameters are parsed once per call. The user-defined XML is parsed only when
-        /// it is non-empty. Errors while resolving a single field are swallowed, so that field is
-        /// simply left out.
+        /// it is non-empty. An error while resolving a single field is reported as a trace warning
+        /// and only that field is left out.
         /// </summary>
         protected void FormatElements()
         {
@@ -210,9 +220,10 @@
                     XmlNode format = fieldItem.SelectSingleNode("Format");
                     if (format != null)
                     {
-                        // This is read outside the try, so a Format without an xpath attribute
-                        // throws out of the whole method.
-                        String xPath = format.Attributes["xpath"].Value;
+                        // Null when the Format has no xpath attribute; the field is then reported
+                        // and left out.
+                        XmlAttribute xPathAttribute = format.Attributes["xpath"];
+                        String xPath = (xPathAttribute != null) ? xPathAttribute.Value : null;
 
                         if (xPath != null)
                         {
@@ -225,9 +236,24 @@
 
                             // The xpath is relative to the data root; for example, xpath
                             // Vitals/Pulse selects data/Vitals/Pulse.
-                            XmlNode controlValue = xmldoc.SelectSingleNode("data/" + xPath);
-
-                            if (controlValue != null)
+                            XmlNode controlValue = null;
+
+                            try
+                            {
+                                controlValue = xmldoc.SelectSingleNode("data/" + xPath);
+                            }
+                            catch (XPathException ex)
+                            {
+                                ReportSkippedField(fieldItem, "its xpath cannot be evaluated: " + ex.Message);
+                            }
+
+                            if (controlValue != null && controlValue.Attributes == null)
+                            {
+                                // Only an element can be a control; Vitals/Pulse/@Value, for
+                                // example, selects an attribute.
+                                ReportSkippedField(fieldItem, "its xpath does not select an element");
+                            }
+                            else if (controlValue != null)
                             {
                                 XmlAttribute guidAttribute = controlValue.Attributes["Guid"];
                                 List<string> listElementParameters = new List<string>();
@@ -297,17 +323,31 @@
                                     else if (!namesAdded.Contains(controlValue.Name))
                                     {
                                         // Skipped when an earlier Field already wrote this control
-                                        // name; a missing Value attribute throws here and the
-                                        // catch drops only this field.
-                                        FormatElement(controlValue.Name, controlValue.Attributes["Value"].Value, listElementParameters);
-                                        namesAdded.Add(controlValue.Name);
+                                        // name; a control without a Value attribute is reported
+                                        // and left out.
+                                        XmlAttribute valueAttribute = controlValue.Attributes["Value"];
+
+                                        if (valueAttribute != null)
+                                        {
+                                            FormatElement(controlValue.Name, valueAttribute.Value, listElementParameters);
+                                            namesAdded.Add(controlValue.Name);
+                                        }
+                                        else
+                                        {
+                                            ReportSkippedField(fieldItem, "control " + controlValue.Name + " has no Value attribute");
+                                        }
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // Eat the error, just don't show this field
+                                    // Don't show this field, but say which one failed and why
+                                    ReportSkippedField(fieldItem, ex.GetType().Name + ": " + ex.Message);
                                 }
                             }
+                        }
+                        else
+                        {
+                            ReportSkippedField(fieldItem, "its Format has no xpath attribute");
                         }
 
                     }
